POIs can be created one by one, but nothing can take a single POI back out. The only teardown destroys the whole root, the shared quad and every icon, so Begin must run again before anything can be rebuilt. Reloading one category or one map's POIs with changed data is therefore impossible. The module should be able to remove one POI, all POIs of a category, or all POIs while keeping what Begin set up, with no mesh or material copies leaked. Afterwards the same IDs should be creatable again. The category and ID show calls should skip POIs that have no icon instead of throwing.

Today the lifecycle of a POI is one-way. CreatePOI builds an icon and a label parent for an ID and stores them in DictObject and DictObjectText. If the ID is already there, CreatePOI returns before making anything, so the first icon and label win for good. The only way to get rid of them is End, which destroys the root and with it every child, frees the per-icon meshes and the label material copies, and clears all three dictionaries, including DictMaterial. After End, m_RootPOI and oResMesh are gone, so Begin has to run again before any CreatePOI. That also rebuilds the materials for the whole POI table.

For a module whose job is keeping a set of POI markers in step with the table and the scene, this is a real gap. Removing the POIs of one category, or replacing a POI whose position or uv changed, costs a full teardown and rebuild. It also makes the duplicate-ID rule in CreatePOI a trap: new data for an existing ID is silently ignored.

So I want per-ID removal as the basic operation. It needs to undo exactly what CreatePOI did for that ID and nothing more. CreatePOI makes an icon GameObject that carries its own copy of the shared quad, because `UnityEngine.Object.Instantiate(oResMesh)` is assigned as sharedMesh. Destroying the GameObject does not free that mesh, which is why End destroys each sharedMesh first. The label parent holds the instantiated POI_Text as child 0. Update_Portrait reads `.material` on that child's renderer, so a label that has ever been visible owns a material copy that also outlives its GameObject. The materials in DictMaterial are shared per texture name and registered with KSTextureSystem, so removal must leave them alone.

The label material needs care. End reads `GetChild(0).GetComponent<Renderer>().material` and destroys the result. For a label that was never shown, that access creates a fresh copy and destroys it at once. That is wasteful but harmless. Using sharedMaterial instead would look more direct, but for a never-shown label sharedMaterial is still the prefab's material. Destroying it would break every other label that has not yet made its own copy. So RemovePOI goes through `.material` just as End does.

Should removal use Destroy or DestroyImmediate? End uses DestroyImmediate, but it runs as a teardown. CreatePOI uses Destroy for the mesh it throws away. Removal will typically be called from other scripts during play, so I use Destroy. Unity defers it until after the current update loop but before rendering, so a removed icon is never drawn again. The dictionary entries go away at once, so Update_Portrait's loops and the show functions no longer reach the object.

One consequence matters. If RemovePOI is followed by CreatePOI for the same ID in the same frame, the old objects still exist until the end of the frame. The dictionaries already hold the new ones, so nothing is confused. CreatePOI's duplicate check goes through ContainsKey, so a removed ID really can be created again. I will extend CreatePOI's comment to say that.

RemovePOI(string poi_id) handles the icon and the label independently and returns whether either was found. An unknown ID returns false and touches nothing. CreatePOI always adds both entries together, but handling them separately costs nothing and keeps the method correct if that ever changes. The null checks on the stored objects use Unity's overloaded comparison. That covers an object destroyed behind the module's back, and the entry still leaves the dictionary.

On top of that I want two convenience operations that follow from the module's own vocabulary. RemovePOI_Category(string category_id) uses the same match as ShowPOIInfo's catagoryid mode, CategoryID or CategorySubID equal to the argument. Callers then think of "the POIs of this category" the same way for showing and for removing. It walks the POI table, calls RemovePOI for each match, and counts the ones actually removed. Table entries that were never created, or a POIID listed twice in the table, do not inflate the count. RemoveAllPOI removes every created POI but keeps the root, oResMesh and DictMaterial, unlike End, so CreatePOI works again right away. It copies the keys into a list first, since RemovePOI changes the dictionaries and removing inside a foreach over them would throw.

Once POIs can disappear, the two ShowPOIInfo overloads that index DictObject directly become fragile. `ShowPOIInfo(bool, string, string)` does `DictObject[id]` for a table ID equal to poi_id. The catagoryid branch of `ShowPOIInfo(bool, int, string)` does `DictObject[poiId]` for every table POI matching the category. Their comments already say every matching POI must have been created. That is an existing weakness even without removal: the table can hold POIs that were never built, for instance those of other scenes. After a category removal, ShowPoi_Category for that category would throw KeyNotFoundException.

I switch both lookups to TryGetValue and skip IDs without an icon, and fix the comments that state the old requirement. In the catagoryid branch the leading AllHide still runs, so all remaining icons are hidden first, as before. The each mode already compares keys while iterating DictObject and needs no change. ShowPoi and GetPosFromID already check ContainsKey.

A worked case: category "10" has children "11" and "12", and POIs A and B have sub ID "11" and C has "12", all created. RemovePOI_Category("11") removes A and B with their meshes and label materials and returns 2. C is untouched. ShowPoi_Category(true, "11") then hides all icons, including C, through AllHide, finds A and B in the table, skips both, and leaves everything hidden. Under the present lookup, that second call would throw on A, and it would throw just the same if A had never been created. Another case: RemovePOI("X") for an ID never created returns false and leaves both dictionaries unchanged. CreatePOI for A after its removal now builds a fresh icon and label instead of returning early.

Nothing else changes. End still tears everything down the same way. Update_Portrait iterates whatever is in the dictionaries. The class header comment gets a sentence on removal, so the description of the lifecycle stays true. Callers that pass valid, created IDs to the show functions see identical behaviour. The only visible difference is that an ID with no icon no longer throws.

A test should pin down several things. After RemovePOI the ID is absent, GetPosFromID gives Vector3.zero, and CreatePOI for it builds new objects. Removing a label that was never shown leaves the prefab material intact for other labels. The category removal count matches the created POIs of that category only. RemoveAllPOI leaves Begin's state usable, so a following CreatePOI succeeds without Begin. The category show no longer throws for table POIs without icons.

@@ -5,6 +5,8 @@
  * POI_Text prefab instance; both are kept in dictionaries keyed by POI ID and start inactive.
  * Update turns every icon and label parallel to the view plane, picks a LOD type from its category
  * by depth and rescales it to a fixed share of the view width.
+ * RemovePOI, RemovePOI_Category and RemoveAllPOI take POIs out again, freeing their own mesh and
+ * label material copies while keeping the root, the shared quad and the materials from Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +247,7 @@
     public void CreatePOI(KSPOIInfo info, string name, Vector3 vPos, Vector3 vScale, Vector2[] uv)
     {
         // A repeated POI ID returns here, before any object is made, so the first icon and label
-        // for an ID are kept.
+        // for an ID are kept. Once RemovePOI has dropped them, the ID can be created again.
         if (DictObject.ContainsKey(info.POIID))
         {
             return;
@@ -637,7 +639,7 @@
 
     /// <summary>
     /// Shows or hides the icon only when poi_id belongs to catagory_id in the POI table; the label
-    /// is not touched. The POI must have been created, since DictObject is indexed directly.
+    /// is not touched. An ID without an icon, never created or removed since, is skipped.
     /// </summary>
     public void ShowPOIInfo(bool bShow, string catagory_id, string poi_id)
     {
@@ -655,7 +657,11 @@
         {
             if (id.Equals(poi_id))
             {
-                GameObject go = DictObject[id];
+                GameObject go;
+                if (!DictObject.TryGetValue(id, out go))
+                {
+                    continue;
+                }
                 SetShow(go, bShow);
 
                 KSUtilAPI.Log("KSPOIIcon ShowPOIInfo show false id" + poi_id);
@@ -769,6 +775,102 @@
     }
 
     /// <summary>
+    /// Removes one POI built by CreatePOI: the icon with its own copy of the quad, and the label
+    /// parent with its text child and that child's material copy. The shared materials in
+    /// DictMaterial stay. Returns false when the ID has neither icon nor label. Afterwards
+    /// CreatePOI can build the same ID again.
+    /// </summary>
+    public bool RemovePOI(string poi_id)
+    {
+        bool bRemoved = false;
+
+        GameObject oEle;
+        if (DictObject.TryGetValue(poi_id, out oEle))
+        {
+            DictObject.Remove(poi_id);
+            if (oEle != null)
+            {
+                // The mesh is this icon's own copy of the shared quad, so destroying the object
+                // alone would leave it behind.
+                MeshFilter meshFilter = oEle.GetComponent<MeshFilter>();
+                if (meshFilter != null)
+                {
+                    UnityEngine.Object.Destroy(meshFilter.sharedMesh);
+                }
+                UnityEngine.Object.Destroy(oEle);
+            }
+            bRemoved = true;
+        }
+
+        GameObject oParent;
+        if (DictObjectText.TryGetValue(poi_id, out oParent))
+        {
+            DictObjectText.Remove(poi_id);
+            if (oParent != null)
+            {
+                if (oParent.transform.childCount > 0)
+                {
+                    // Renderer.material, as in End: for a label never shown, sharedMaterial is
+                    // still the prefab's material, and destroying it would break other labels.
+                    Renderer txt_renderer = oParent.transform.GetChild(0).GetComponent<Renderer>();
+                    if (txt_renderer != null)
+                    {
+                        UnityEngine.Object.Destroy(txt_renderer.material);
+                    }
+                }
+                UnityEngine.Object.Destroy(oParent);
+            }
+            bRemoved = true;
+        }
+
+        return bRemoved;
+    }
+
+    /// <summary>
+    /// Removes every created POI whose CategoryID or CategorySubID equals category_id, the same
+    /// match ShowPoi_Category uses, and returns how many were removed. Table POIs that were never
+    /// created are not counted.
+    /// </summary>
+    public int RemovePOI_Category(string category_id)
+    {
+        KSTablePOIInfo poiinfo = KSSingleton<KSTablePOI>.Instance.TablePOIInfo;
+        int count = 0;
+        for (int i = 0; i < poiinfo.GetCount(); i++)
+        {
+            KSPOIInfo info = poiinfo.GetChild(i);
+            if (info.CategoryID == category_id || info.CategorySubID == category_id)
+            {
+                if (RemovePOI(info.POIID))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Removes every created POI but, unlike End, keeps the root, the shared quad and the
+    /// materials, so CreatePOI can be used again without another Begin.
+    /// </summary>
+    public void RemoveAllPOI()
+    {
+        // The keys are copied first, because RemovePOI changes both dictionaries.
+        List<string> ids = new List<string>(DictObject.Keys);
+        foreach (string id in DictObjectText.Keys)
+        {
+            if (!DictObject.ContainsKey(id))
+            {
+                ids.Add(id);
+            }
+        }
+        foreach (string id in ids)
+        {
+            RemovePOI(id);
+        }
+    }
+
+    /// <summary>
     /// Hides all icons first, then applies visibility to icons whose category or sub-category is
     /// filter_category.
     /// </summary>
@@ -807,8 +909,8 @@
                     for (int i = 0; i < poiinfo.GetCount(); i++)
                     {
                         KSPOIInfo info = poiinfo.GetChild(i);
-                        // Matches either CategoryID or CategorySubID. Every matching POI in the
-                        // table must have been created, because DictObject is indexed directly.
+                        // Matches either CategoryID or CategorySubID. Matching POIs that were
+                        // never created, or were removed since, have no icon and are skipped.
                         if (info.CategoryID == id || info.CategorySubID == id)
                         {
                             result.Add(info.POIID);
@@ -818,8 +920,11 @@
                     // all
                     foreach (string poiId in result)
                     {
-                        GameObject obj = DictObject[poiId];
-                        this.SetShow(obj, bShow);
+                        GameObject obj;
+                        if (DictObject.TryGetValue(poiId, out obj))
+                        {
+                            this.SetShow(obj, bShow);
+                        }
                     }
                 }
                 break;
